The recipe production property import can go ahead without a usable target site. If none was chosen, the migration still gets an empty site. A site chosen earlier also stays selected after it has disappeared from the list of sites on offer. Reopening the import form should drop such an outdated choice, and starting without a site should fail with a clear error, so properties never land nowhere or on the wrong site.

The item holds the chosen site in SiteId, and two moments matter for it. When the form is built, the sites are fetched through GetListObjects and offered in a lookup that filters out the entry with Id -1. When the migration is prepared, CreateDataMigrationOptions copies SiteId into the options, and its own comment admits that this happens even while the value is still null. Nothing at either moment compares SiteId with the sites that can actually be picked.

That leaves two gaps with one cause. The selection view model creates this item with only the settings, so SiteId probably starts out null, and a run before a choice is made hands null to the migrator. The other gap opens when the form is built a second time on the same item: the sites are fresh, but SiteId is whatever was picked before. Suppose it is 7 and the fetched sites are now -1, 3 and 5. Today it stays 7, and since it is not empty, a check for a missing value would probably accept it, so 7 travels on into the options. With the new check it becomes null while the form is being built, and the user has to choose again. A SiteId of 5 matches a fetched site and is kept.

The natural place for the first check is right after the sites are loaded, because that is the only point where the item knows which ids are valid. Fetching them again while creating the options would need an asynchronous call in a synchronous method. I also treat -1 as not selectable, since the lookup hides it; a shared local constant keeps the filter and the check from drifting apart. Falling back to the first remaining site would be worse than clearing, because the import would then silently target a site nobody picked.

For the options I prefer an InvalidOperationException over returning options without a site. The method has to return something the migrator can use, and there is no sensible default site. With SiteId null it returns options carrying null today; afterwards it throws with a message saying that a site must be chosen. With SiteId 5 the options still carry 5. How the surrounding migration code presents an exception from this method still has to be checked, as does whether it ever asks for options before the user has finished the form. A site that vanishes between closing the form and starting the run is not caught here; that remains for the migrator or the server to deal with.

Tests should pin down that building the form keeps an id that is on offer, clears one that is missing, clears -1 even when the fetched list contains it, and leaves null as null. An empty list of sites should clear any earlier choice. For the options, one test should expect the exception for null and another should expect a chosen id to arrive unchanged. The check uses Any and the exception type, so I import System and System.Linq explicitly.

@@ -5,6 +5,8 @@
  * CreateImportOptionsContext has only a site lookup, which writes the chosen id back into SiteId
  * for CreateDataMigrationOptions to read.
  */
+using System;
+using System.Linq;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.DynamicQueries;
 using Norrorel.Framework.Frontend.Classes.Form;
@@ -46,8 +48,19 @@
             var sites = await viewModel.ApiClient.GetListObjects<ListSite>();
             var siteContext = viewModel.GridContextBuilder.CreateTreeContext(sites)
                 .WithLookupValueMember(x => x.Id);
-            // Leaves the site entry with Id -1 out of the lookup.
-            siteContext.FixedFilter = new NorrorelFilter<ListSite>(x => x.Id, NorrorelFilterOperator.NotEqualsTo, -1);
+
+            // The site entry with this Id is never offered as an import target.
+            const int excludedSiteId = -1;
+
+            // The sites are read again each time the form is built, but SiteId keeps the earlier
+            // choice. Clear a choice that can no longer be picked, so that the user has to select
+            // a site again instead of importing into one that is not on offer.
+            if (SiteId.HasValue && !sites.Any(x => x.Id != excludedSiteId && x.Id == SiteId))
+            {
+                SiteId = null;
+            }
+
+            siteContext.FixedFilter = new NorrorelFilter<ListSite>(x => x.Id, NorrorelFilterOperator.NotEqualsTo, excludedSiteId);
             ctx.AddFieldLookupedit(BestmixToken.Field_Site, x => x.SiteId, siteContext, Norrorel.Framework.Enums.DisplayWidth.px300, id =>
             {
                 // The callback stores the picked id on this instance and returns it as an already
@@ -67,9 +80,15 @@
 
         protected override IDataMigrationOptions<RecipeProductionProperty> CreateDataMigrationOptions(DataMigrationViewModelFacade viewModelFacade)
         {
+            // There is no sensible default site, so refuse to start instead of passing on an
+            // empty one. SiteId is also empty when the form cleared an outdated choice.
+            if (!SiteId.HasValue)
+            {
+                throw new InvalidOperationException("A site must be chosen before recipe production properties can be migrated.");
+            }
+
             // Builds new options instead of calling the base version, so only the site and the two
-            // run flags are set. No import folder is given, and SiteId is passed on even if it is
-            // still null.
+            // run flags are set. No import folder is given.
             return new DataMigrationOptions<RecipeProductionProperty> 
             { 
                 SiteId = SiteId,
